On Windows 10 or later, the modal window only stands in when the native notification object cannot be created. If that object is created but then throws while taking its data or being shown, the exception goes to the caller and the user sees nothing. We want the window to step in for those failures too, with the same data, so the user still gets to choose. The user must never be asked again once a choice is being acted on; such errors should still reach the caller. Revoking a notification that ended up in the window must not bother the native side.

The choice between the two ways of showing a notification is made once, in GetNotificationCallBack. On a major version of 10 or more it asks GetWin10Notifiaction for an object, and only a null result makes it build a NormalNotification. Whatever comes out of that decision is handed straight to the caller, so from then on the object stands alone.

That leaves a gap. The summary on GetWin10Notifiaction promises that any failure between loading the assembly and the interface check leads to the fallback, but says nothing about what the object does later. Creating an object proves little here: in .NET, a method that refers to a missing type or assembly usually fails only when that method is first called. A notification class can therefore be constructed without trouble and throw on its first SetNotificationData or ShowNotification, when nothing is left to catch it and choose the window.

The decision has to stay open until the notification has really been shown. I can do that with a third INotificationCallback, FallbackNotification, which holds the native object as its preferred implementation and a NormalNotification beside it. I know that the caller stores the result of GetNotificationCallBack in an INotificationCallback variable, so a wrapper fits there unchanged. When no native object can be created, the wrapper's Create returns null and the existing null check still produces a plain NormalNotification.

The other obvious route is to probe harder up front, for instance by calling a native method inside GetWin10Notifiaction. I don't want that: a probe would either display something or prove nothing about the real call, and it would still miss a failure that depends on the data. Asking each caller to catch and retry would spread knowledge of the two implementations outside the place that picks between them.

The data needs care because the window can only take over if it has been given the same NotificationData. SetNotificationData therefore goes to the window first and then to the preferred object. If the preferred object throws, I record that in _preferredFailed and the next ShowNotification goes directly to the window; showing natively at that point could present stale data or none. A later SetNotificationData that succeeds clears the flag, so one bad call does not rule out the native route for the life of the object.

Two things the native object might do must not be confused. Returning false is an answer, and an exception is a failure. For the window, false can mean that the user chose to ignore the notification, and the native class probably follows the same convention. So I pass any returned value through untouched and treat only an exception as a reason to open the window. A native implementation that swallows its own errors and returns false will still show nothing, but guessing otherwise would reopen notifications people have just dismissed.

The dangerous case is an exception that arrives after the user has already chosen. Opening the window then would ask the same question twice and could run the command twice. The native object therefore gets TakePreferredAction instead of TakeAction itself; it sets _actionTaken before passing the call on. If ShowNotification throws with that flag set, the exception is rethrown, which is what the caller gets today. Setting the flag before the action matters, because the action itself may be what throws. The field is volatile since a native notification may well report the choice on another thread.

Take a native object whose ShowNotification("n1") throws a TypeLoadException before anything appears. At present GetNotificationCallBack has returned that very object, so the exception goes straight to the caller and no window opens. With the wrapper, _actionTaken is still false, "n1" is added to _windowGuids, and the caller receives whatever the window's ShowNotification("n1") returns. If instead the native object calls its delegate with 1 and a command line and then throws, _actionTaken is true and the same exception reaches the caller in both versions, with no second prompt.

Revoking has to follow the notification to wherever it was shown. Sending every guid to the native object would be wrong after a fallback, because it would be asked to withdraw something it never managed to show and might throw again. Keeping the guids that went to the window in a set lets RevokeNotification route each one. A guid is taken out of the set whenever the native route is tried again for it, so the last attempt decides. The window's own RevokeNotification is empty, and that is right for a modal dialog; I want a comment there saying so, since the wrapper now relies on it.

Some limits remain. If the native object puts something on screen and only then throws without an action, both it and the window can be visible for a while; I accept that over showing nothing, because the wrapper has no way of telling the two situations apart. The set of guids grows by one short string for each distinct notification that falls back, which is negligible. The reset of _actionTaken at each show also means that a late choice from an earlier native notification could suppress one fallback, which merely yields the present behaviour.

The comments need to keep up. The header says that the window is used when loading the class is not possible and that both sides receive TakeAction; the first becomes too narrow and the second is no longer literally true of the native side. The summary on GetWin10Notifiaction should also say where later failures are dealt with. HashSet needs System.Collections.Generic, which belongs with the other imports.

Tests can exercise FallbackNotification.Create with a stub factory, without the real native assembly. They should pin down that a null from the factory gives null, that true and false from the stub are returned as they are, that a throw after the delegate has been invoked reaches the caller, and that a throw from the stub's SetNotificationData keeps its ShowNotification from being called. For revocation, a guid shown by the stub should reach the stub's RevokeNotification, while one that fell back should not. Cases that truly reach the window need a check by hand or a UI test, since the dialog is modal.

@@ -1,11 +1,13 @@
 /*
  * Chooses how notifications are shown and runs the command the user picks. On Windows 10 or later
  * it loads a notification class from a separate assembly by reflection. When that is not possible,
- * it falls back to a modal NotificationWindow. Both receive TakeAction, which maps the chosen
+ * or when that class throws before an action has been taken, it falls back to a modal
+ * NotificationWindow. Both lead to TakeAction, which maps the chosen
  * button to an argument of the notification's command line and passes that argument to the
  * QuavoTor executable.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq.Expressions;
@@ -36,7 +38,7 @@
 			INotificationCallback notifiaction = null;
 			if (System.Environment.OSVersion.Version.Major >= 10)
 			{
-				notifiaction = GetWin10Notifiaction(TakeAction);
+				notifiaction = FallbackNotification.Create(GetWin10Notifiaction, TakeAction);
 			}
 			if (notifiaction == null)
 			{
@@ -47,7 +49,8 @@
 
 		/// <summary>
 		/// Any failure, from loading the assembly to a type that does not implement the interface,
-		/// yields null and so leads to the fallback.
+		/// yields null and so leads to the fallback. Later failures of the created object are
+		/// handled by FallbackNotification.
 		/// </summary>
 		private static INotificationCallback GetWin10Notifiaction(Action<int, string> takeAction)
 		{
@@ -92,6 +95,87 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows notifications through a preferred implementation and turns to the modal window when
+	/// that implementation throws before an action has been taken.
+	/// </summary>
+	class FallbackNotification : INotificationCallback
+	{
+		private readonly Action<int, string> _takeAction;
+		private readonly INotificationCallback _window;
+		// Notifications that went to the window; the preferred implementation cannot revoke them.
+		private readonly HashSet<string> _windowGuids = new HashSet<string>();
+		private INotificationCallback _preferred = null;
+		private bool _preferredFailed = false;
+		private volatile bool _actionTaken = false;
+
+		private FallbackNotification(Action<int, string> takeAction)
+		{
+			_takeAction = takeAction;
+			_window = new NormalNotification(takeAction);
+		}
+
+		/// <summary>
+		/// Returns null when createPreferred yields no implementation.
+		/// </summary>
+		public static FallbackNotification Create(Func<Action<int, string>, INotificationCallback> createPreferred, Action<int, string> takeAction)
+		{
+			var notification = new FallbackNotification(takeAction);
+			notification._preferred = createPreferred(notification.TakePreferredAction);
+			return notification._preferred == null ? null : notification;
+		}
+
+		private void TakePreferredAction(int ret, string cmd)
+		{
+			_actionTaken = true;
+			_takeAction(ret, cmd);
+		}
+
+		public void SetNotificationData(NotificationData data)
+		{
+			_window.SetNotificationData(data);
+			try
+			{
+				_preferred.SetNotificationData(data);
+				_preferredFailed = false;
+			}
+			catch (Exception)
+			{
+				_preferredFailed = true;
+			}
+		}
+
+		public bool ShowNotification(string guid)
+		{
+			if (!_preferredFailed)
+			{
+				_actionTaken = false;
+				_windowGuids.Remove(guid);
+				try
+				{
+					return _preferred.ShowNotification(guid);
+				}
+				catch (Exception)
+				{
+					// The user has already chosen, so do not ask a second time.
+					if (_actionTaken)
+						throw;
+				}
+			}
+
+			_windowGuids.Add(guid);
+			return _window.ShowNotification(guid);
+		}
+
+		public void RevokeNotification(string guid)
+		{
+			if (_windowGuids.Contains(guid))
+				_window.RevokeNotification(guid);
+			else
+				_preferred.RevokeNotification(guid);
+		}
+	}
+
 	class NormalNotification : INotificationCallback
 	{
 		private Action<int, string> _takeAction;
@@ -156,6 +240,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Nothing to do: the window is modal, so it is gone once ShowNotification returns.
+		/// </summary>
 		public void RevokeNotification(string guid)
 		{
 		}
